When a Facebook or guest sign-in fails on the account choice screen, the player sees nothing. The buttons stay there and no words appear, so a failed attempt looks the same as a tap that was not registered. A request still in flight is just as silent.

Let the screen carry an optional status label that says a sign-in is in progress, failed, or, for Facebook, was cancelled. Old messages must not linger when the screen is shown again or the player moves on to email. Scenes without such a label must behave as they do today.

The screen offers Facebook and guest sign-in, and both report back through a string where string.Empty means success. In the Facebook path, any other value reaches a bare return, and the comment there says outright that the error stops with no message. In the guest path the body runs only when result equals string.Empty, and nothing handles the other case. The code knows that the attempt failed and drops the fact before it reaches the player.

The third silent case is the Facebook branch that ends in Debug.Log("User cancelled login"). That line goes to the console, which a player never sees, and it is written whatever the login result holds. The result has an Error property, so a real problem and a deliberate cancel can be told apart, and they deserve different words: "please try again" is odd advice to someone who has just backed out on purpose.

I want the feedback on this screen and not in a popup. Show records the current screen in backUIObj and puts this one into currentUI, so another screen on top would join that chain and would have to unwind it properly on dismissal. A line of text leaves navigation alone. Handing failures to the caller through an extra callback is the other candidate, but the splash manager passes OnUserAuthenticated to both AddListner and Show and would need new code of its own before a player saw any difference.

The label has to be optional. Existing scenes have no reference assigned to a new public field, so writing to it blindly would throw in the middle of a sign-in. I put the check in one small helper that returns when the label is missing, and every path goes through it. The signatures of Show and AddListner stay the same, so the existing calls compile and the callback is still invoked only on success.

Take a guest attempt that comes back with the string "timeout". Under the present lines the comparison with string.Empty is false, the body is skipped, and the screen looks just as it did before the tap. Under the new lines the label reads "Signing in as guest..." as soon as the request starts, then "Guest sign-in failed. Please try again." when the answer arrives. With string.Empty as the answer, the analytics event, the callback and the hiding of the screen run in their present order, and the label is blanked just before the callback.

For Facebook, a retVal of "timeout" now returns without a trace; afterwards it still returns before the callback, but leaves "Facebook sign-in failed. Please try again." behind. In the other branch, a result with no Error gives "Facebook sign-in was cancelled.", while one whose Error is "network" gives the failure text. A null result counts as a cancel, since there is no error to report. The failure wording is needed in two places, so it belongs in one constant. I keep the returned string out of the label, because it is probably meant for developers and not for players.

The Facebook progress text starts once the access token is there, right before FBLogin is called. Until then the player is probably looking at Facebook's own dialog, so a line behind it would add little. One consequence is that an earlier message stays on the label until that dialog answers; every outcome then overwrites it.

Stale text needs attention in two more spots. Show should clear the label, so that opening the screen never repeats an old failure. The email path hides the screen and opens registration, and coming back from there probably re-activates the object without going through Show, so I clear the label on the way out as well. AddListner should leave the label alone, because it only stores a callback.

Overlapping attempts stay possible, as nothing here blocks a second tap. The label then shows whichever outcome was written last, and a guest request that fails after the player has gone to registration can still leave its message on the hidden screen. Blocking input or cancelling requests would change how sign-in behaves, and I leave that out of a change about feedback. The comments about silent failures do have to be corrected, including the summary at the top of the class.

A test should pin the label text for a guest failure, a Facebook failure after the token, a cancel, and a login result with an error, and check that the callback does not run in any of them. It should also check that the label is empty after Show, after choosing email and after a success. The same paths need a run with no label assigned, to prove that nothing throws and the callback still fires on success. The label itself still has to be placed and assigned in the scene before players see any of this.

@@ -2,8 +2,9 @@
  * Entry screen that offers three ways to sign in: email (through the registration and login
  * screens), Facebook, and guest device login. Show or AddListner stores one callback, and every
  * successful path ends by invoking it. The screen takes part in the splash manager's
- * currentUI/backUIObj chain. Failed Facebook or guest attempts leave the screen as it is and do
- * not call the callback.
+ * currentUI/backUIObj chain. Failed Facebook or guest attempts keep the screen open and do not
+ * call the callback. Progress and failures are written to an optional status label; without one,
+ * a failed attempt changes nothing on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public UserRegisterScreenManager userRegScrMgr;
     public LoginScreenManager loginScrMgr;
+
+    /// <summary>
+    /// Optional label for the progress and outcome of Facebook and guest sign-in. Scenes may
+    /// leave it unassigned.
+    /// </summary>
+    public Text signInStatusText;
+
+    const string FBSignInFailedText = "Facebook sign-in failed. Please try again.";
 
     /// <summary>
     /// Invoked without a null check, so Show or AddListner must run before any sign-in path
@@ -47,7 +56,18 @@
         backUIObj = m_splashManager.currentUI;
         m_splashManager.currentUI = this;
         m_userAuthenticatedCallback = authenticatedCallback;
+        SetSignInStatus(string.Empty);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Replaces the text of the status label. Does nothing when no label is assigned.
+    /// </summary>
+    void SetSignInStatus(string status)
+    {
+        if (signInStatusText == null)
+            return;
+        signInStatusText.text = status;
     }
 
     /// <summary>
@@ -62,6 +82,8 @@
     {
         SoundController.Instance.PlayClip(eSoundType.Click);
         gameObject.SetActive(false);
+        // Coming back to this screen should not bring back the message of an earlier attempt.
+        SetSignInStatus(string.Empty);
         userRegScrMgr.Show((UserRegisterScreenManager.eUserRegisterCallbackType retVal) =>
         {
             if (retVal == UserRegisterScreenManager.eUserRegisterCallbackType.Register)
@@ -103,11 +125,17 @@
         {
             var aToken = AccessToken.CurrentAccessToken;
             Debug.Log("Facebook access token received.");
+            SetSignInStatus("Signing in with Facebook...");
             AuthenticationSystem.FBLogin(aToken.TokenString, (string retVal) =>
             {
-                // A GameSparks error stops here with no message, and the screen stays open.
+                // A GameSparks error stops here, and the screen stays open. The label gets a
+                // general message, not the returned error text.
                 if (retVal != string.Empty)
+                {
+                    SetSignInStatus(FBSignInFailedText);
                     return;
+                }
+                SetSignInStatus(string.Empty);
                 m_userAuthenticatedCallback();
                 gameObject.SetActive(false);
                 // The email is fetched only after GameSparks sign-in succeeds. It is saved only if
@@ -117,6 +145,9 @@
         }
         else
         {
+            // A real problem is reported through Error. Without one, the user backed out.
+            bool hasError = loginResult != null && !string.IsNullOrEmpty(loginResult.Error);
+            SetSignInStatus(hasError ? FBSignInFailedText : "Facebook sign-in was cancelled.");
             Debug.Log("User cancelled login");
         }
     }
@@ -133,15 +164,21 @@
     public void GuestSignInDegelate()
     {
         SoundController.Instance.PlayClip(eSoundType.Click);
+        SetSignInStatus("Signing in as guest...");
         AuthenticationSystem.DeviceAuthetication((string result) =>
         {
-            // Guest failures are ignored. Success is logged as an analytics event with AuthType
-            // "Device".
+            // Success is logged as an analytics event with AuthType "Device". Guest failures are
+            // only reported on the status label.
             if (result == string.Empty)
             {
                 CustomAnalyticsEvent.LogEvent("Authentication", "AuthType", "Device");
+                SetSignInStatus(string.Empty);
                 m_userAuthenticatedCallback();
                 gameObject.SetActive(false);
+            }
+            else
+            {
+                SetSignInStatus("Guest sign-in failed. Please try again.");
             }
         });
     }
